An event entry works out its time left only at the moment it is given an event. After that the text stands still, so a player who leaves the entry open keeps reading a time that is no longer true. An event whose finish time has already passed is also given a negative time left.

The countdown should keep running by itself, second by second, while the entry is on screen, and should stop at zero once the event is over. The event's icon must not be loaded again each second just to keep the clock moving.

The entry has one path that refreshes it: the `CalendarEvent` setter stores the item and calls `MakeBindReadyAndRebindAll`. `EventTimer` subtracts the current UTC ticks from the finish time, which is right at the moment it is read, but nothing in the class causes a second read. The value is therefore a snapshot of the time left at assignment. Callers in the events tab and the alliance hall list simply assign an item, so I want the entry to look after its own clock and leave them untouched.

Take an event that finishes in 1:30:00.4. Today the getter produces that span and `ToTimerStr` formats it; ten minutes later, with no new assignment, the text still stands for 1:30:00. With the new behaviour the entry waits 0.4 seconds, rebinds just under 1:30:00, and from there follows the clock, so after ten minutes it stands for about 1:20:00.

The second example is an event that finished 30 seconds before it is assigned. The present subtraction gives minus 30 seconds and hands that to `ToTimerStr`. I don't want to rely on how that extension treats a negative span, and a running clock would reach negative values routinely. `GetRemainingTime` therefore returns `TimeSpan.Zero` for anything not above zero. That is a visible change for finished events, and a wanted one.

For the refresh itself, the only call this class already uses is the full rebind. The base class may offer a way to rebind a single property, but that would have to be checked, so I stay with the known call. Its cost is that every bindable property is read again each second. Looking up a couple of localized strings at that rate is not a concern. The icon is different, because `EventIcon` goes to `GetIcon`, which asks `IconPreloader` for a sprite on every read. Repeating that every second is wasteful and might make the picture flicker.

So the icon has to be held between refreshes. I clear it in the setter and load it on the first read, which keeps the timing as it is now: nothing is requested until the binding asks for it. There is one trap. An alliance hall item builds its sprite name from `CurrentAllianceHallState`, and if that state moves on within the same item, a running refresh would pick up the new name and description while the held icon still showed the old stage. I remember the state the icon belongs to and load again when it differs. For other kinds the remembered value is just the enum default, so it never triggers a reload.

For scheduling I weigh three options. An `Update` method could collide with one in the base class, which I would rather not risk for one refresh a second. A coroutine cannot be started on an inactive object, and an item may well be assigned before its tab is shown. `Invoke` has neither problem, and a pending call can be cancelled by name. `InvokeRepeating` looks natural, but a fixed period starts at an arbitrary fraction of a second and can drift against the wall clock, so a displayed second might occasionally be skipped.

I therefore schedule one call at a time, with a delay equal to the fraction of a second left in the remaining time. Each refresh computes its successor from the real clock, so a late frame doesn't accumulate into an error. If a call arrives slightly early, the next delay is tiny and the entry rebinds once more almost at once, which is harmless. `Invoke` follows the game's time scale, so a paused scale would hold the countdown, but the first refresh afterwards shows the correct time because the value comes from `UtcNow`.

The end of the countdown falls out of the same rule. With 0.3 seconds left, the next call is due in 0.3 seconds; it rebinds with zero remaining, and `ScheduleCountdownRefresh` then returns without arranging another. An item that is already finished at assignment is bound once with zero and never schedules anything.

Hidden entries need some thought, since invoked calls carry on while a game object is inactive. Rebinding something nobody sees is pointless, but simply stopping would leave old text in place when the tab opens again. `RefreshCountdown` checks `activeInHierarchy` and, when hidden, only asks to be called again in one second. Reopening the tab thus corrects the text within about a second, including for an event that ran out while hidden.

Reassignment matters as well, because an entry can receive a different item during its life. The setter cancels the pending call first, so two chains never run side by side, and schedules only after the rebind has gone through. A missing item is no more supported than before: the getters already dereference it. The click handler keeps passing the same stored item to the popup.

A test should pin down four things: a finish time in the past yields zero and no pending refresh; a finish time a few seconds ahead produces falling values without a second assignment and then stays at zero; the icon is requested once across several refreshes, and again after a new assignment or a changed hall state; and assigning twice leaves only one pending refresh. I would also check by hand that rebinding the same `AsyncSprite` instance leaves the picture steady, since that depends on the binding code.

@@ -4,6 +4,9 @@
  * the stored item when it is evaluated, and the text, icon and countdown all branch on its Kind.
  * The getters dereference _calendarEvent without a null check, so an item must be assigned before
  * they are read. A click opens the event info popup with the same item.
+ * After an assignment the entry rebinds itself once per second of remaining time, so that the
+ * countdown keeps running until it reaches zero. The icon is held between these refreshes and is
+ * loaded again only for a new item or a new alliance hall state.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -13,10 +16,26 @@
 using UnityEngine;
 
 public class Events_TabBoostItem : Binding.APropertyBindableBehaviour {
+    private const float HiddenRefreshDelay = 1f;
+
     private CalendarItemData _calendarEvent;
+    private AsyncSprite _eventIcon;
+    private AllianceHallState _eventIconHallState;
 
     [Binding.Bindable]
-    private AsyncSprite EventIcon => GetIcon();
+    private AsyncSprite EventIcon {
+        get {
+            // Within one assigned item only the alliance hall state can change the picture.
+            var hallState = _calendarEvent.Kind == CalendarEventKind.AllianceHall
+                ? (AllianceHallState) _calendarEvent.CurrentAllianceHallState
+                : default(AllianceHallState);
+            if (_eventIcon == null || hallState != _eventIconHallState) {
+                _eventIcon = GetIcon();
+                _eventIconHallState = hallState;
+            }
+            return _eventIcon;
+        }
+    }
 
     [Binding.Bindable]
     private string EventPercent => _calendarEvent.Kind == CalendarEventKind.Boost ? _calendarEvent.KingdomEventDerscriptor.Boost.GetSignStringValue() : string.Empty;
@@ -28,32 +47,59 @@
     private string EventDescription => GetDescription();
 
     [Binding.Bindable]
-    private string EventTimer {
-        get {
-            // The remaining time is the finish time in ticks minus the current UTC ticks. For
-            // example, a finish time 90 minutes from now gives a 1:30:00 span, which ToTimerStr
-            // turns into the displayed text.
-            var finishTimeSpan = new System.TimeSpan(_calendarEvent.FinishTime()).Subtract(new System.TimeSpan(System.DateTime.UtcNow.Ticks));
-            return finishTimeSpan.ToTimerStr();
-        }
-    }
+    private string EventTimer => GetRemainingTime().ToTimerStr();
 
     [Binding.Bindable(ReturnType = typeof(CalendarEventKind))]
     private System.Enum EventKind => _calendarEvent.Kind;
 
     /// <summary>
     /// The property is write-only. Each assignment triggers a full rebind, so every bindable
-    /// property is recomputed for the new item.
+    /// property is recomputed for the new item, and restarts the countdown.
     /// </summary>
     public CalendarItemData CalendarEvent {
         set {
+            CancelInvoke(nameof(RefreshCountdown));
             _calendarEvent = value;
+            _eventIcon = null;
             MakeBindReadyAndRebindAll();
+            ScheduleCountdownRefresh();
         }
     }
 
     public void OnItemClick_ShowEventInfo() {
         Game.UI.OpenPopup(PopupId.EventInfoPopup, _calendarEvent);
+    }
+
+    /// <summary>
+    /// The finish time in ticks minus the current UTC ticks, or zero once the event is over. For
+    /// example, a finish time 90 minutes from now gives a 1:30:00 span.
+    /// </summary>
+    private System.TimeSpan GetRemainingTime() {
+        var remaining = new System.TimeSpan(_calendarEvent.FinishTime()).Subtract(new System.TimeSpan(System.DateTime.UtcNow.Ticks));
+        return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+    }
+
+    private void ScheduleCountdownRefresh() {
+        var remaining = GetRemainingTime();
+        if (remaining == System.TimeSpan.Zero) {
+            return;
+        }
+
+        // Waiting only for the started second to run out keeps the text in step with the clock.
+        var startedSecondTicks = remaining.Ticks % System.TimeSpan.TicksPerSecond;
+        Invoke(nameof(RefreshCountdown), (float) startedSecondTicks / System.TimeSpan.TicksPerSecond);
+    }
+
+    private void RefreshCountdown() {
+        // Invoked calls also reach inactive objects. A hidden entry is not rebound, but it keeps
+        // checking, so that its text is corrected soon after it is shown again.
+        if (!gameObject.activeInHierarchy) {
+            Invoke(nameof(RefreshCountdown), HiddenRefreshDelay);
+            return;
+        }
+
+        MakeBindReadyAndRebindAll();
+        ScheduleCountdownRefresh();
     }
 
     private string GetName() {
@@ -88,7 +134,8 @@
     }
 
     /// <summary>
-    /// Kinds not listed here return null, so the icon binding gets no sprite.
+    /// Kinds not listed here return null, so the icon binding gets no sprite. Every call asks
+    /// IconPreloader again, so EventIcon holds the result between countdown refreshes.
     /// </summary>
     private AsyncSprite GetIcon() {
         switch (_calendarEvent.Kind) {
